Saving the register check columns can destroy the user's existing selection. If the selection handed over is null or contains a null entry, saving fails with a bare null reference error after the saved keys have already been cleared. Reading the columns fails the same way when the settings hold no column list at all, although that case is meant to fall back to the defaults.

A bad selection should be refused with a message saying what is wrong, leaving the saved columns untouched. Reading without a stored list should give the default columns, unsaved; saving without one should say so clearly.

SetConfigCols takes the stored list from the register check search settings, clears it in place, and only then walks the caller's fields, adding each key the field table knows. Clearing comes before anything has been learned about the input. Any failure in the loop therefore happens when the old selection is already gone, and because the list belongs to the user configuration, what is lost is the user's own choice of columns.

A concrete case shows the damage. Suppose the stored keys are Range, Status and Reason, and the method receives an array holding the RMoney field followed by a null. Today the list is cleared, RMoney is added, and reading Key on the null entry throws a NullReferenceException. The settings are left with RMoney alone. With a null array it is worse: the list is cleared, the foreach throws, and nothing remains. The next GetConfigCols then sees a count of zero and writes the defaults, so the loss looks like a deliberate reset.

The second weakness is in GetConfigCols. Its condition accepts both a null list and an empty one, and the comment above it says the two are treated alike. Yet both take the same path into SetConfigCols, which calls Clear on the very list that was just found to be null. The fallback works for an empty list and breaks for a missing one, with an exception that says nothing about settings or columns.

For the first problem I want every check and every key lookup to finish before the stored list is touched. SetConfigCols refuses a null array with an ArgumentNullException and an array containing a null with an ArgumentException that gives the entry's position, counted from one. It then collects the accepted keys into a separate list, and only after that clears the stored list and copies them in. In the example above, the call now fails with a message naming entry 2, and Range, Status and Reason are all still there.

Checking for nulls alone would cover the two obvious failures, but I prefer to separate the collecting as well. A field whose Key is null probably makes the table lookup throw, and with the old order that would still empty the settings. Collecting first protects the selection from any failure in the lookup, including ones I do not anticipate. The other way round, copying the old keys and restoring them in a catch block, needs more code and leaves a moment in which the settings are wrong.

Skipping null entries silently would be another option, since unknown keys are already skipped. I do not think the two are comparable. An unknown key is a column this listing does not define, and dropping it loses just that column. A null entry means the calling code built its selection wrongly, and hiding that would store a selection nobody chose. So unknown keys keep being dropped, and an empty array still clears the list, which lets GetConfigCols return to the defaults as before.

For a missing list, reading and writing deserve different answers. A reader has a sensible result available: GetConfigCols has already built the default fields by then, so it can return their keys directly. A writer has nowhere to put its keys, so SetConfigCols throws an InvalidOperationException saying that the settings contain no column list. Creating a list and assigning it to Cols would be tidier, but I would first have to check that the property can be set and how the configuration is stored, and I do not want error handling to depend on that.

The consequence is that defaults returned for a missing list are not saved, and each read produces them afresh. That suits the callers I know of: the export and the search form both take the result of GetConfigCols as the list of columns to work with. I put this in the header comment and in the returns text, because the existing description only covers the case where the defaults are written back.

Both paths need the same filtering of fields to known keys, so it belongs in one small private method beside FieldAdd. It depends on the field table being current. SetConfigCols still rebuilds the table as its first step, and on the missing-list path GetDefaultList has just rebuilt it, as the header comment states. The caller's order is preserved, since keys are collected and copied in sequence.

Tests should pin down the stored list as well as the exception. After a null array and after an array with a null in second place, the previous keys must be intact and in order, and the second message must carry the number 2. With no stored list, GetConfigCols must return the default keys and SetConfigCols must throw InvalidOperationException. A mixed selection of known and unknown keys should still store just the known ones, and an empty stored list should still be filled with the defaults.

@@ -3,7 +3,9 @@
  * keys in the register check search settings. InitializeFieldTableList rebuilds the field table.
  * SetConfigCols and GetDefaultList call it first, so their lookups run against a fresh table.
  * GetConfigCols reads the saved keys; when none are saved, it writes the default seven-column
- * selection through SetConfigCols and then reads the keys again.
+ * selection through SetConfigCols and then reads the keys again. When the settings hold no column
+ * list at all, it returns the default keys without saving them. SetConfigCols checks its input
+ * before it changes the saved keys, so a rejected call leaves them as they were.
  */
 using System;
 using System.Collections;
@@ -63,11 +65,29 @@
                                              key,
                                              name));
         }
+
+        /// <summary>
+        /// 項目一覧に定義されているフィールドのキーを、指定順に返します。
+        /// </summary>
+        /// <param name="fields">対象列</param>
+        /// <returns>キーの一覧</returns>
+        private IList<string> CollectKnownKeys(Field[] fields)
+        {
+            IList<string> keys = new List<string>();
+            foreach (Field field in fields)
+            {
+                if (this.FieldTableList.ContainsKey(field.Key))
+                {
+                    keys.Add(field.Key);
+                }
+            }
+            return keys;
+        }
         
         /// <summary>
         /// 設定情報から一覧情報を返します。
         /// </summary>
-        /// <returns>設定情報列</returns>
+        /// <returns>設定情報列。設定情報に列の一覧自体がない場合は既定の列</returns>
         public IList<string> GetConfigCols()
         {
             IList<string> list = ResourceManager.UserConfig.RegisterCheckSearch.Cols;
@@ -78,6 +98,12 @@
                 HashtableList cols = GetDefaultList();
                 Field[] fields = new Field[cols.Count];
                 cols.Values.CopyTo(fields, 0);
+                // Without a stored list there is nowhere to save the defaults, so they are only
+                // returned.
+                if (list == null)
+                {
+                    return CollectKnownKeys(fields);
+                }
                 SetConfigCols(fields);
                 list = ResourceManager.UserConfig.RegisterCheckSearch.Cols;
             }
@@ -88,20 +114,37 @@
         /// 設定情報にリストを書き込みます。
         /// </summary>
         /// <param name="fields">対象列</param>
+        /// <exception cref="ArgumentNullException">対象列が null の場合</exception>
+        /// <exception cref="ArgumentException">対象列に null の項目が含まれる場合</exception>
+        /// <exception cref="InvalidOperationException">設定情報に列の一覧がない場合</exception>
         public void SetConfigCols(Field[] fields)
         {
             InitializeFieldTableList();
+            if (fields == null)
+            {
+                throw new ArgumentNullException("fields", "レジ確認一覧の表示列が指定されていません。");
+            }
+            int nullIndex = Array.IndexOf(fields, null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("レジ確認一覧の表示列の {0} 番目の項目が null です。", nullIndex + 1),
+                    "fields");
+            }
             IList<string> list = ResourceManager.UserConfig.RegisterCheckSearch.Cols;
-            // The stored list is cleared in place and refilled in the caller's order. Keys not
-            // found in the field table are dropped, so a selection that names an unknown column
-            // loses only that column.
+            if (list == null)
+            {
+                throw new InvalidOperationException("設定情報にレジ確認一覧の表示列がないため、保存できません。");
+            }
+            // Keys not found in the field table are dropped, so a selection that names an unknown
+            // column loses only that column. The keys are collected before the stored list is
+            // cleared, so a failure here cannot wipe the saved selection.
+            IList<string> keys = CollectKnownKeys(fields);
+            // The stored list is cleared in place and refilled in the caller's order.
             list.Clear();
-            foreach (Field field in fields)
+            foreach (string key in keys)
             {
-                if (this.FieldTableList.ContainsKey(field.Key))
-                {
-                    list.Add(field.Key);
-                }
+                list.Add(key);
             }
         }
 
